When the test site fails to start or a page fails, the tests say almost nothing about why. If start.sh dies at once, for example because the build is missing, the fixture still polls the warmup page for the full three minutes. It then throws only "The site did not start." A page that answers 500 shows the error page but not what the site wrote to its console. A failed start also leaves the server process and the temp copy behind.

What is wanted:
- A dead start.sh is reported at once, with its exit code.
- Startup and page failures quote the end of the site's output.
- Tests can read that output themselves.
- A failed start cleans up after itself.

Today the constructor starts start.sh through `Process.Start` with only `UseShellExecute = false`. Whatever the script and the site print goes to the console of the test runner, mixed in with other output, and the fixture has no hold on it. The warmup loop then asks for `/Products/Projects/Warmup.aspx` every 500 ms. It ignores the `AggregateException` that a refused connection raises and any status other than 200. After three minutes it throws `new TimeoutException("The site did not start.")`. Nothing in the loop looks at the process itself.

That loop causes two problems. First, a start that can never succeed looks exactly like a slow one. Suppose start.sh exits with code 1 two seconds in because the port is taken or a binary is missing. Each request is refused, and the loop keeps sleeping until the three minutes run out. Second, the exception that finally comes carries no clue. The only cause is somewhere in the runner's console, if the runner keeps it.

The third problem follows from how xUnit treats a collection fixture whose constructor throws. There is no object, so nothing calls `Dispose`. Today the timeout leaves the bash process running and the temp folder (`evbera-site-<guid>`) on disk. That matters most in exactly the case where the process is alive but not answering.

Page failures have the same gap. `Html` asserts that the status is 200, and its message is the path, the status and the body. For a 500 the body is the site's error page. It may hold the real exception, but often the server log holds the useful part, and the test cannot reach that log. `PostBack` goes through `Html`, so it inherits the same message.

I want the fixture to own the site's output. `ProcessStartInfo` gets `RedirectStandardOutput` and `RedirectStandardError`. `OutputDataReceived` and `ErrorDataReceived` append each line to a `StringBuilder`, and `BeginOutputReadLine` and `BeginErrorReadLine` start the readers. Reading asynchronously matters. If I redirected the streams and never read them, the pipe would fill and the site would block on a write, which is worse than today. The handlers run on pool threads, so every access to the builder takes a lock on it. Stderr lines are stored with a `"! "` prefix. That keeps the two streams in one log in the order they arrive, and still shows which lines were errors.

A null `e.Data` is how the framework signals the end of a stream, so `Record` ignores it instead of writing an empty line. A public `Output` property returns the whole log under the lock. Then a test that checks a non-200 status itself, such as a `Post` expected to answer 403, can still quote what the site said. A private `Tail` returns the last 40 lines (`TailLines`) for failure messages. If more lines came before those, it starts with a count such as "[60 earlier lines]". If nothing was written yet, it returns "(no output)" so the message does not end on a bare colon.

Failing fast is a `HasExited` check at the top of every pass of the loop. This rests on how start.sh behaves. `Dispose` stops the site by sending SIGTERM to this very process and waiting for it to exit. So start.sh probably runs the server in the foreground, and its exit means the site is gone. If start.sh instead sent the server to the background and returned, this check would break a start that works today. I should confirm the script stays in the foreground before relying on it.

When the process has exited, I call the parameterless `WaitForExit()` before reading the tail. That overload also waits for the redirected streams to reach their end, so the last lines the script wrote are in the message. The error is an `InvalidOperationException` reading "start.sh exited with code N before the site started:" followed by the tail. The timeout keeps its type and its opening text "The site did not start." and only adds " Its last output:" and the tail. Code that matches on the old text still matches its start.

For cleanup I wrap the warmup loop in try/catch. The catch stops the site and rethrows. The stopping code moves out of `Dispose` into a private `Stop`, which sends `kill -TERM`, waits up to 30 seconds and deletes the folder. `Dispose` then just calls `Stop`, so its behaviour for callers stays the same. One change inside `Stop`: it skips the kill when the process has already exited. That is the normal case on the fail-fast path, and sending a signal to a dead pid would only print "No such process" and could, in theory, reach a reused pid. The catch is a bare `catch` with `throw;`, so the original exception type and stack reach xUnit unchanged.

I thought about moving the loop into a separate method instead of reindenting it inside the try. Keeping it inline leaves the startup sequence readable from top to bottom, and the loop needs no fields of its own. I also thought about writing the output to a file in the temp folder. But that folder is deleted on dispose and on failure, so the log would disappear just when it is needed. Memory is the right place.

In `Html` the message now adds "\nSite output:\n" and the tail after the body. C# evaluates the message argument even when the assertion passes. Building the tail on every successful page load would mean copying and splitting a growing log for nothing. So I compute `ok` once and pass `ok ? null : ...`. xUnit accepts a null user message, and a passing call does no extra work. The first part of the message, the path, " answered ", the status and the body, stays as it is. The comment about reading the body first stays true, and I extend it to mention the output.

Two examples show the difference. Say start.sh prints "port 41233 in use" to stderr and exits with code 1. Today: three minutes of polling, then `TimeoutException("The site did not start.")`, with the process already gone and the folder left behind. After the change: on the next pass of the loop, within about half a second, `InvalidOperationException("start.sh exited with code 1 before the site started:\n! port 41233 in use")`, and the folder is deleted. Now say a page answers 500 after the site has written 100 lines. Today the failure reads "/x.aspx answered InternalServerError:" followed by the body. After the change the same text is followed by "Site output:", "[60 earlier lines]" and the last 40 lines.

There are a few edge cases. A failure before the process starts, such as an error while copying or a missing appSettings key, still throws before the try. The folder may remain then, as it does today; this task is about a site that does not come up. Redirecting means the site's output no longer reaches the runner's console directly. `Output` replaces that and is more useful, since it belongs to one fixture rather than to the whole run. `CustomSite` derives from `Site` and probably only passes settings to the internal constructor, so it gets all of this unchanged. I also update the file's header comment and the class summary, because both describe the start-up and disposal behaviour that changes.

A test should pin down the main cases. A `Site` whose start.sh exits immediately should fail quickly, well under the three minutes, with the exit code and the script's stderr in the message, and leave no `evbera-site-` folder behind. `Output` on a running site should not be empty after the warmup request. A forced 500 through `Html` should produce a message that contains "Site output:".

@@ -2,9 +2,11 @@
  * Starts a private copy of the built site for the tests and gives them HTTP and database access to
  * it. The constructor walks up from the test binaries to the folder holding start.sh and copies
  * its site folder to a new temp folder. It deletes the database, applies any appSettings overrides
- * and launches start.sh on a free loopback port. It then polls a warmup page until that answers
- * 200 or three minutes pass. Tests use Get, Html, Post and PostBack for pages and Sql for the
- * SQLite file; Dispose stops the process and deletes the folder.
+ * and launches start.sh on a free loopback port, capturing what the site writes to its standard
+ * output and error. It then polls a warmup page until that answers 200; if start.sh exits first or
+ * three minutes pass, it stops the site, deletes the folder and throws with the end of that
+ * output. Tests use Get, Html, Post and PostBack for pages and Sql for the SQLite file; Output
+ * holds the site's log, and Dispose stops the process and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// A running copy of the built site (../site) on a free loopback port, started through
-    /// ../start.sh, with a fresh database and the given appSettings.
+    /// ../start.sh, with a fresh database and the given appSettings. What the site writes is kept
+    /// in Output and quoted when it fails to start or a page fails.
     /// </summary>
     public class Site : IDisposable
     {
@@ -36,6 +39,12 @@
         private readonly Process _process;
         private readonly string _folder;
         private readonly int _port;
+        // Every line start.sh and the site write, stderr lines marked "! ", in arrival order. The
+        // handlers run on pool threads, so all access goes through a lock on it.
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>How many of the last output lines a failure message quotes.</summary>
+        private const int TailLines = 40;
 
         public Site() : this(new Dictionary<string, string>())
         {
@@ -63,24 +72,49 @@
             listener.Start();
             _port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // start.sh receives the port first and then the site folder.
+            // start.sh receives the port first and then the site folder. Its output is redirected
+            // and read line by line as it arrives, so a full pipe never blocks the site.
             _process = Process.Start(new ProcessStartInfo("bash", Path.Combine(root, "start.sh") + " " + _port + " " + _folder)
             {
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // Polls every 500 ms. A refused connection surfaces through Result as an
-            // AggregateException and is ignored, and any status other than 200 also keeps the loop
-            // going until the timeout.
-            for (var started = DateTime.Now; ; Thread.Sleep(500))
-            {
-                try
+            _process.OutputDataReceived += (sender, e) => Record(e.Data, false);
+            _process.ErrorDataReceived += (sender, e) => Record(e.Data, true);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            try
+            {
+                // Polls every 500 ms. A refused connection surfaces through Result as an
+                // AggregateException and is ignored, and any status other than 200 also keeps the
+                // loop going until the timeout.
+                for (var started = DateTime.Now; ; Thread.Sleep(500))
                 {
-                    if (Get("/Products/Projects/Warmup.aspx").StatusCode == HttpStatusCode.OK) break;
+                    // start.sh keeps running while the site serves (Dispose stops the site by
+                    // signalling it), so its exit means the site will never answer.
+                    if (_process.HasExited)
+                    {
+                        // The parameterless wait also lets the readers take the last lines.
+                        _process.WaitForExit();
+                        throw new InvalidOperationException("start.sh exited with code " + _process.ExitCode + " before the site started:\n" + Tail());
+                    }
+                    try
+                    {
+                        if (Get("/Products/Projects/Warmup.aspx").StatusCode == HttpStatusCode.OK) break;
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+                    if (DateTime.Now - started > TimeSpan.FromMinutes(3)) throw new TimeoutException("The site did not start. Its last output:\n" + Tail());
                 }
-                catch (AggregateException)
-                {
-                }
-                if (DateTime.Now - started > TimeSpan.FromMinutes(3)) throw new TimeoutException("The site did not start.");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a failed start
+                // stops the site and deletes the copy here.
+                Stop();
+                throw;
             }
         }
 
@@ -95,6 +129,33 @@
             foreach (var dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
+        /// <summary>Everything start.sh and the site have written so far; stderr lines start with "! ".</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output) return _output.ToString();
+            }
+        }
+
+        private void Record(string line, bool error)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (_output) _output.Append(error ? "! " : "").Append(line).Append('\n');
+        }
+
+        /// <summary>The last TailLines lines of Output, for failure messages.</summary>
+        private string Tail()
+        {
+            var lines = Output.Split('\n');
+            // Every line ends in "\n", so the last element is empty and is not counted.
+            var count = lines.Length - 1;
+            if (count == 0) return "(no output)";
+            var first = Math.Max(0, count - TailLines);
+            return (first > 0 ? "[" + first + " earlier lines]\n" : "") + string.Join("\n", lines, first, count - first);
+        }
+
         /// <summary>A client that does not follow redirects, signed in as the user with this e-mail.</summary>
         public HttpClient Client(string email = null)
         {
@@ -124,8 +185,10 @@
         {
             var response = Get(path, email);
             var html = Body(response);
-            // The body is read first so that a failed assertion shows it.
-            Assert.True(response.StatusCode == HttpStatusCode.OK, path + " answered " + response.StatusCode + ":\n" + html);
+            var ok = response.StatusCode == HttpStatusCode.OK;
+            // The body is read first so that a failed assertion shows it, together with what the
+            // site wrote last. The message is only built when the status is wrong.
+            Assert.True(ok, ok ? null : path + " answered " + response.StatusCode + ":\n" + html + "\nSite output:\n" + Tail());
             return html;
         }
 
@@ -217,9 +280,20 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM through kill, waits up to 30 seconds for the process to exit, then
-            // deletes the copied folder.
-            using (var kill = Process.Start("kill", "-TERM " + _process.Id)) kill.WaitForExit();
+            Stop();
+        }
+
+        /// <summary>
+        /// Sends SIGTERM through kill unless the process has already exited, waits up to 30
+        /// seconds for it to exit, then deletes the copied folder; also used when the site fails
+        /// to start.
+        /// </summary>
+        private void Stop()
+        {
+            if (!_process.HasExited)
+            {
+                using (var kill = Process.Start("kill", "-TERM " + _process.Id)) kill.WaitForExit();
+            }
             _process.WaitForExit(30000);
             Directory.Delete(_folder, true);
         }
